Loading a receiver settings file aborts if any of the last engineering values (同時送信トリガ数, TCP/IP接続タイムアウト時間, メールタイムアウト時間) is missing or not a number, for example an out-of-range trigger count. The user gets the "partially loaded" error, the remaining values are not read, and no history entry is made. The rest of the loader keeps the current value when an entry is unusable. The engineering values should behave the same way. The completion message should list any engineering item that kept its current value, so the user knows what to check before applying.

Almost every value in the file loader follows one pattern: read the text with sm.Read, try to parse it into a scratch variable, and assign it only when the parse succeeds. A missing or malformed value leaves the property or control as it was. The engineering section breaks this pattern at the end. pTriggerNum, pTCPIPTimeOut and pSmtpTimeOut are filled with Convert.ToByte and Convert.ToInt32 applied directly to the read text. Any text those calls reject throws, and control jumps to the catch.

That jump costs more than one value. Everything after the failing call is skipped. The decrypted file is still cleaned up, because the finally deletes it. But the operation history entry is never written, and the user sees "受信器設定ファイルの読み込みに失敗しました" even though nearly every setting was loaded. The throw comes from the last three statements, so "一部の設定のみ" is misleading: what is missing is two or three numbers at the very end.

Take a file whose 同時送信トリガ数 is 300. Today Convert.ToByte("300") throws an overflow, so pTriggerNum keeps its value. The two timeouts are never read, no history is recorded, and the error box appears. Under the new lines, byte.TryParse rejects 300 and pTriggerNum keeps its current value. Both timeouts are then read normally, the history entry is written, and the usual completion message appears with 同時送信トリガ数 listed as not loaded.

Now take a file with no エンジニアリング section at all. sm.Read probably returns an empty string for a missing key. Today the port and SNTP time are quietly skipped, cmbMacLockTime gets an empty string, and then Convert.ToByte("") throws a format exception. Under the new lines, the combo box still gets its empty text as before, but nothing throws. The completion message lists all five checked items: 受信器通信ポート, SNTP問い合わせ時刻, 同時送信トリガ数, TCP/IP接続タイムアウト時間 and メールタイムアウト時間.

I include the port and the SNTP query time in the report. They sit in the same section and already use TryParse, but their failures are invisible today. Listing only the three values that used to throw would leave the message incomplete for the same kind of file. I do not extend the report to the alarm, mail or network sections. Those have always been silent on a bad value, and changing what the user is told about them belongs in a separate decision. The MAC lock-time text also stays as it is. It is copied without a check, and whether a text value counts as "unusable" is not something this loader can decide.

One alternative would be to keep Convert but wrap each call in its own try/catch. That adds three exception handlers where TryParse says the same thing, and it would not match the rest of the method. Another would be to fall back to a fixed default, as the per-transmitter loop does with true. That would overwrite a value the user may have set correctly with a guess such as zero for a timeout, which is worse than keeping the current one. Keeping the current value and naming the item matches the established pattern and gives the user what they need.

The mechanics are small. A byte scratch variable joins the existing bValue, blnWork, intWork and dtWork, together with a string that collects item names, one per line. Each of the five engineering checks appends its key name when the parse fails. At the end, the completion text is built in a local. When the collected string is not empty, the text gains a short paragraph and the list. The title, buttons and icon stay the same, and a fully successful file produces exactly today's message. The operation history call is unchanged. Its text format may be read elsewhere, so I leave it alone.

Two comments become false and need mending. The note above the SNTP time still says the three Convert calls throw and send control to the catch. The note at the in-try delete says that point is reached only if every conversion succeeded. After the change, that point is reached unless decryption or a read throws. The catch and finally stay as they are: a decryption failure or an exception from sm.Read still ends in the error box, and the decrypted file is still removed.

Parsing behaviour for valid text does not change. byte.TryParse and int.TryParse use the same integer style and current culture as the Convert overloads. So "  30 " or "+30" behaves as before, 255 is still accepted for the trigger count, and 256 is now kept back instead of aborting. The only inputs that behave differently are those that used to throw. A null from sm.Read used to convert to zero through Convert and would now be reported instead. Read probably never returns null, but if it did, keeping the value is the better outcome.

A test should load a complete file and check that the message has no extra paragraph and that all three values are set. It should load a file with 同時送信トリガ数=256 and check that pTriggerNum is unchanged, that pTCPIPTimeOut and pSmtpTimeOut take the file's values, that history is recorded, and that only that item is listed. It should load a file without the engineering section and check that the five names appear. It should also confirm that a port of "0080" still shows as "80" and is not listed.

@@ -312,6 +312,10 @@
                 bool blnWork = false;
                 int intWork = 0;
                 DateTime dtWork= new DateTime();
+                byte bytWork = 0;
+                // Names of engineering items whose value in the file could not be used. They keep
+                // their current value and are listed in the completion message.
+                string notLoaded = string.Empty;
 
                 //1.警報設定
                 //1-1.接点1
@@ -723,41 +727,73 @@
                 //7-1.パケット受信ポートの値
                 bValue = sm.Read("エンジニアリング", "受信器通信ポート", path);
                 // The port is parsed and written back as text, so "0080" in the file shows as
-                // "80". A non-numeric value leaves txtPort unchanged.
+                // "80". A non-numeric value leaves txtPort unchanged and the item is reported.
                 if (int.TryParse(bValue, out intWork))
                 {
                     txtPort.Text = intWork.ToString();
+                }
+                else
+                {
+                    notLoaded += "受信器通信ポート\r\n";
                 }
 
                 //7−3.SNTP問い合わせ時刻
                 bValue = sm.Read("エンジニアリング", "SNTP問い合わせ時刻", path);
-                // The SNTP query time is applied only when DateTime.TryParse accepts the text. The
-                // MAC lock-time text that follows is copied into the combo box without a check.
-                // The three Convert calls after it throw on non-numeric text, and ToByte also
-                // throws on values above 255, which sends control to the catch.
+                // The SNTP query time and the three numeric values below are applied only when
+                // they parse; otherwise the current value is kept and the item name is added to
+                // notLoaded. byte.TryParse also rejects values above 255. The MAC lock-time text
+                // is still copied into the combo box without a check.
                 if (DateTime.TryParse(bValue, out dtWork))
                 {
                     pdtSntpTime = dtWork;
+                }
+                else
+                {
+                    notLoaded += "SNTP問い合わせ時刻\r\n";
                 }
 
                 //7-5.MACアドレスによるロック時間
                 cmbMacLockTime.Text = sm.Read("エンジニアリング", "MACアドレスによるロック時間", path);
 
                 //7-6.パート同時送信トリガ数
-                pTriggerNum = Convert.ToByte(sm.Read("エンジニアリング", "同時送信トリガ数", path));
+                bValue = sm.Read("エンジニアリング", "同時送信トリガ数", path);
+                if (byte.TryParse(bValue, out bytWork))
+                {
+                    pTriggerNum = bytWork;
+                }
+                else
+                {
+                    notLoaded += "同時送信トリガ数\r\n";
+                }
 
                 //7-7.TCP/IP通信接続時間
-                pTCPIPTimeOut = Convert.ToInt32(sm.Read("エンジニアリング", "TCP/IP接続タイムアウト時間", path));
+                bValue = sm.Read("エンジニアリング", "TCP/IP接続タイムアウト時間", path);
+                if (int.TryParse(bValue, out intWork))
+                {
+                    pTCPIPTimeOut = intWork;
+                }
+                else
+                {
+                    notLoaded += "TCP/IP接続タイムアウト時間\r\n";
+                }
 
                 //7-8.メール送信タイムアウト時間
-                pSmtpTimeOut = Convert.ToInt32(sm.Read("エンジニアリング", "メールタイムアウト時間", path));
+                bValue = sm.Read("エンジニアリング", "メールタイムアウト時間", path);
+                if (int.TryParse(bValue, out intWork))
+                {
+                    pSmtpTimeOut = intWork;
+                }
+                else
+                {
+                    notLoaded += "メールタイムアウト時間\r\n";
+                }
 
                 //情報流出を防ぐためにファイルを削除しておく
                 //受信器設定欄の情報を取り出すまで、セキュリティ設定は必ず必要になる
                 if (File.Exists(path))
                 {
                     // The decrypted file is removed as soon as all values have been read. This
-                    // point is reached only if every conversion above succeeded; otherwise the
+                    // point is reached unless decryption or a read above throws; otherwise the
                     // delete in the finally handles it.
                     FileInfo fi = new FileInfo(path);
                     fi.Delete();
@@ -765,9 +801,14 @@
 
                 // Records who loaded which file for which receiver in the operation history. The
                 // message then tells the user the settings only reach the receiver after pressing
-                // the apply button.
+                // the apply button, and lists any engineering item that kept its current value.
                 m_dbthread.OperationHistoryThread(m_data.User.UserID, m_data.User.FullName, "受信器設定", m_Receiver.ID, m_Receiver.Name, "受信器設定をファイルから読み込み", m_data.User.Comment, "[読み込んだファイルパス]\r\n" + fname);
-                m_msg.MessageShowDefault1(this, "受信器の設定を読み込みました。\r\n設定を受信器反映するには設定適用ボタンを押してください。", "受信器設定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string doneMsg = "受信器の設定を読み込みました。\r\n設定を受信器反映するには設定適用ボタンを押してください。";
+                if (notLoaded != string.Empty)
+                {
+                    doneMsg += "\r\n\r\n次の項目はファイルの値を読み取れなかったため、現在の値のままです。\r\n" + notLoaded;
+                }
+                m_msg.MessageShowDefault1(this, doneMsg, "受信器設定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
